The white tint of the rays and the glow is worked out separately in the fade-in, the fade-out and the reset to the start state. The peak opacities are repeated in both fades, so adjusting one and missing the other would make the effect jump when it ends. Have that look decided in one place, with the effect appearing exactly as it does today.

Three pieces of code here do the same job. UpdateFadeInRays builds a white colour with alpha val * 0.065f, loops over Rays to assign it, then gives Glow white at val * 0.5f. UpdateFadeOutRays repeats all of that with 1 - val in place of val. SetInitialPositions has a third copy of the loop, using a fully transparent white for both the rays and the glow. The real risk is in the two peak alphas, 0.065 and 0.5, which are written out once per fade: if someone brightens the rays in the fade-in only, the fade-out starts from the old value and the rays visibly snap at the moment they should begin to dim.

All three cases are one operation with a different input: how visible the rays and glow are, from 0 to 1. So I want a private SetRayVisibility(float visibility) that owns the loop, the white tint and both peak alphas. The fade-in passes val, the fade-out passes 1 - val, and the reset passes 0. Naming the two alphas as constants would also keep the fades in step, but it would leave three copies of the loop, and once there is a single method each number appears only once anyway.

The rotation multiplier stays out of the helper. Only the fade-in derives it from val, as (1 - val) * 10 + 1; neither the fade-out nor the reset assigns it, and folding it in would change the stored multiplier in those two cases. UpdateFadeInRays and UpdateFadeOutRays keep their names, public visibility and float parameter, since they have the shape of tween callbacks and other code may reach them: ProgressSequencer, for one, fetches this component and hands it to the current map manager as its Background.

Working some values through: a fade-in at val 0.5 gives ray alpha 0.0325 and glow alpha 0.25 today, and SetRayVisibility(0.5) gives the same pair. A fade-out at val 0.25 gives 0.75 * 0.065, which is 0.04875, for the rays and 0.375 for the glow, both today and through SetRayVisibility(0.75). The reset multiplies both peaks by 0 and lands on the same transparent white it sets now. The one difference is that the reset currently colours the glow before the rays, and will do it after them; both happen within the same call, so nothing is drawn in between. An empty Rays array still just skips the loop.

A test should pin the ray and glow alphas at val 0, 0.5 and 1 for both fades, and check that the fade-out at 0 equals the fade-in at 1, since that is the continuity this is meant to protect. It should also check that the fade-out leaves mRayRotationMultiplier alone, and that after SetInitialPositions every ray and the glow are white with alpha 0.

@@ -163,23 +163,27 @@
         // Worked values: val 0 gives multiplier 11, val 0.5 gives 6, val 1 gives 1. Ray alpha
         // rises to 0.065 and glow alpha to 0.5.
         mRayRotationMultiplier = (1 - val) * 10 + 1;
-        Color rayColor = new Color(1, 1, 1, val * 0.065f);
+        SetRayVisibility(val);
+    }
+
+    public void UpdateFadeOutRays(float val)
+    {
+        // Mirror of the fade-in: at val 1 rays and glow are fully transparent.
+        SetRayVisibility(1 - val);
+    }
+
+    /// <summary>
+    /// Tints all rays and the glow white. Visibility 0 makes them fully transparent and 1 gives
+    /// their peak alpha, 0.065 for the rays and 0.5 for the glow.
+    /// </summary>
+    private void SetRayVisibility(float visibility)
+    {
+        Color rayColor = new Color(1, 1, 1, visibility * 0.065f);
         for (int i = 0; i < Rays.Length; i++)
         {
             Rays[i].color = rayColor;
         }
-        Glow.color = new Color(1, 1, 1, val * 0.5f);
-    }
-
-    public void UpdateFadeOutRays(float val)
-    {
-        // Mirror of the fade-in: at val 1 rays and glow are fully transparent.
-        Color rayColor = new Color(1, 1, 1, (1 - val) * 0.065f);
-        for (int i = 0; i < Rays.Length; i++)
-        {
-            Rays[i].color = rayColor;
-        }
-        Glow.color = new Color(1, 1, 1, (1 - val) * 0.5f);
+        Glow.color = new Color(1, 1, 1, visibility * 0.5f);
     }
 
     private void FillComplete()
@@ -214,12 +218,7 @@
         GradientBot.transform.localPosition = new Vector3(0, -10 * mDeviceScale, 0);
         GradientBot.transform.localScale = new Vector3(2000, 3.5f, 1) * mDeviceScale;
 
-        Color clear = new Color(1, 1, 1, 0);
-        Glow.color = clear;
-        for (int i = 0; i < Rays.Length; i++)
-        {
-            Rays[i].color = clear;
-        }
+        SetRayVisibility(0);
     }
 
     private void TintToType()
